When a file's test type differs from the installed software type, the computed end of the device data is wrong. The PC analysis segment is then read from the wrong offset, and saving overwrites or leaves behind bytes of the device analysis block. The boundary should follow the file's own test type and sample model.

GetRawDataLength computes orgLen as ParaPos.AnalyseResultPos plus a fixed block length. It chooses that length from myAppVersionInfo.softType: 173 for Crack, and for Speed 157 or 177 depending on SampleModel. OpenFile, however, decides which analysis block sits at AnalyseResultPos from samplePara.TestType: 4 reads the crack block and 5 reads the single- or double-channel block. The two decisions rest on different facts. A file whose TestType does not match the running software gets a boundary that does not fit the block actually stored there. That boundary is then used to read the PC segment, to size and fill orgBuff, and in SaveFile as the offset where the new analysis segment is written.

Take AnalyseResultPos 1000 and TestType 4, opened under Speed software with SampleModel 0. Today orgLen is 1157. The crack block presumably runs to 1173, so its last 16 bytes are treated as the start of the PC segment, and SaveFile writes the new segment over them. With the selection based on TestType, orgLen is 1173. In the other direction, a TestType 5 double-channel file opened under Crack software gets 1173 today and 1177 afterwards. The second value agrees with how the tests check a double-channel device length, AnalyseResultPos + 177.

The smallest consistent fix is to make GetRawDataLength branch on samplePara.TestType exactly as OpenFile does. samplePara has already been read from the same buffer just above the branch, so TestType and SampleModel are available. I considered moving the length logic into OpenFile after the block reads instead. That would change when orgLen is set relative to the orgBuff copy, which is more than this needs. FileType also uses softType, but callers depend on its numbering, so it stays as it is. The OpenFile comment about orgLen gets a clause saying it uses the same fields that pick the analysis block.

For cases where software type and TestType already matched, the result does not change. A TestType other than 4 or 5 adds nothing, as an unrecognised software type did before. A TestType 5 file with SampleModel outside 0 and 1 also adds nothing, and OpenFile still returns false for it. A test should build a TestType 4 file and check that the saved device part has length AnalyseResultPos + 173 whatever softType is.

@@ -198,13 +198,14 @@
             // This overwrites the samplePara property. OpenFile reads it again later from the same
             // offset.
             samplePara.Read(buffer, paraPos.SampleParaPos);
-            // The result is AnalyseResultPos plus a fixed length chosen by software type and
-            // sample model. For example, AnalyseResultPos 1000 in single-channel speed mode gives
-            // 1157. Any other combination adds nothing.
-            if (myAppVersionInfo.softType == SoftType.Crack)//金属扶裂
+            // The result is AnalyseResultPos plus the length of the analysis block that OpenFile
+            // reads there, chosen from the file's own TestType and SampleModel rather than from
+            // the software type. For example, AnalyseResultPos 1000 with TestType 5 and
+            // SampleModel 0 gives 1157. Any other combination adds nothing.
+            if (samplePara.TestType == 4)//金属扶裂
             {
                 i += 173;
-            }else if (myAppVersionInfo.softType == SoftType.Speed)//超声波速
+            }else if (samplePara.TestType == 5)//超声波速
             {
                 if (samplePara.SampleModel == 0)
                 {
@@ -300,7 +301,8 @@
                 }
 
                 // orgLen marks where the device data ends and a PC analysis segment may begin. It
-                // is computed from the header before the main reads.
+                // is computed from the header before the main reads, using the same TestType and
+                // SampleModel that choose the analysis block read below.
                 orgLen = GetRawDataLength(filedata);
                 int len = orgLen;
                 orgBuff = new byte[len];
